A list-backed spinner can come up on the wrong choice. For enum properties the position follows the selected item binding, but for list choices that binding is ignored and only the form item's own property is read. The current value is also compared with display texts only, so a value that is itself a list item is never found.

List-backed spinners should follow the same binding as enum ones, and recognise a list item as well as a display text, including after the list is reloaded with fresh instances. If the binding yields nothing, both kinds should use the property's value. Positions found by display text today must stay.

InvalidateSelection decides which row the spinner shows, and it does so in two branches that disagree about where the current value comes from. The enum branch reads through SelectedItemBinding when there is one and only otherwise goes to ViewModel.Item at Property.PropertyPath. The list branch goes straight to ViewModel.Item and never looks at the binding. If the two sources differ, the list spinner is positioned from the wrong one.

The second problem is how the list branch matches. It projects every item to its DisplayMemberPath value and calls IndexOf with the current value on that projection. This works when the property stores the text that is displayed. It cannot work when the value is one of the list's own objects, because the projection holds names and not items, unless the item happens to equal its own display value. A SelectedItem binding quite naturally delivers an item, so following the binding without also fixing the comparison would probably trade one wrong position for another. I want to solve both together.

Take a list whose items display "A", "B" and "C", with the property holding the item object that displays "B". Today the projected list is the three strings, IndexOf finds no string equal to that object, and SetSelection receives -1. With the new matching, the display comparison still fails first, but the search among the items themselves finds the object in the second place and the index is 1.

Now take the same list with the binding source yielding "C" while the form item's property yields "A". The present list branch reads only "A" and picks 0. An enum property in the same situation would already have followed its binding. Once the list branch resolves its value the same way, it gets "C" and picks 2.

I put the reading of the value in one private method, ResolveSelectedValue, and call it once at the top of InvalidateSelection. The alternative is to copy the conditional from the enum branch into the list branch, but having two separate readings is exactly how they came to differ. The method asks the binding first when it has a source, and turns to ViewModel.Item when that gives null. The null checks on ViewModel and its Item, which the list branch already has, move in with it and so cover the enum branch too.

The fallback on null deserves a thought. A list spinner whose binding yields null is positioned from the property today, and I do not want that case to fall to -1 just because the binding is now consulted. For the enum branch it is a small change: a binding that yields null currently leads to IndexOf(null) on the enum values, which is -1, and it will now use the property's value. That seems clearly better than no match, and it keeps one rule for both kinds. A binding that yields a non-null value remains authoritative, even when the property holds something else.

For the matching I keep the display comparison first. Every value that finds a row by its display text today then keeps finding the same row, including the first of several items that share a name. Searching by item first would be just as easy to write, but it could move the position for an item type that defines its own equality. The new steps therefore run only where the display comparison gives -1 for a non-null value. A null value keeps its present treatment: it matches an item whose display value is null, or gives -1.

Looking for the object itself is not quite enough, because InvalidateSelection also runs when the list view model announces a change of Items. A reloaded list probably contains new instances, and unless the item type overrides Equals, the old selected object will not be found among them. Suppose the selected item displays "B" and the new list displays "C", "A", "B". The direct search fails, but comparing the old item's display value with the new ones gives 2, which is the row a user expects to remain selected.

That last step needs care about what it reads. If the value is a plain string that is simply absent from the list, asking it for a member such as a name makes no sense, and I should not assume how GetPropertyPathValue behaves for a path the object does not have. So I read the display value from the current value only when some list item has exactly the same runtime type, since the same path has by then been read from that item. If the display value turns out to be null I return -1, so that an unnamed item does not attach itself to another unnamed one.

Some things I deliberately leave alone. An index of -1 still goes to SetSelection when nothing matches. Replacing it with 0 would present the first choice as if it were the stored value, and depending on how the bindings propagate it might even be written back. The enum lookup also stays a plain IndexOf over the enum values, so Low, Medium, High holding Medium still gives 1.

The comments have to follow the code. The summary on InvalidateSelection speaks only of the property's value, the enum comment describes the conditional that moves out, and the list comment says that items are not compared as objects, which becomes false. The description at the top of the file should also say where the selection comes from, since that rule now holds for every kind of choice.

A test should pin down the list cases: a display text that matches, an item object from the list, an equivalent item from an earlier list after Items is replaced, a text that matches nothing and still gives -1, and a null value. Next to those I would check that a binding value wins over a differing property value, and that a null from the binding falls back to the property for both an enum and a list. An ordinary enum case is worth keeping as a guard as well.

@@ -4,7 +4,9 @@
  * model. CreateEditor inflates the layout, and ApplyBinding finds the spinner inside it. It builds
  * an ObservableSpinnerAdapter, sets the initial selection and registers the bindings. The
  * adapter's view model is watched for "Items" changes so the selection is recomputed when the list
- * is replaced. Dispose detaches that handler and disposes the adapter.
+ * is replaced. The selection follows the selected item binding, or the form item's own property
+ * when the binding yields nothing; a list choice is found by its display value or as the item
+ * itself. Dispose detaches that handler and disposes the adapter.
  */
 using System;
 using System.Collections;
@@ -215,40 +217,31 @@
 	#region Private Methods
 
 		/// <summary>
-		/// Picks the spinner position matching the property's current value; it stays 0 when no
-		/// list or selection metadata exists.
+		/// Picks the spinner position matching the current value, which is resolved the same way
+		/// for enum and list choices; it stays 0 when no list or selection metadata exists.
 		/// </summary>
 		private void InvalidateSelection()
 		{
 			var index = 0;
-			object item = null;
+			var value = ResolveSelectedValue();
 			if (Property.PropertyType.IsEnum) 
 			{
-				// The value is read through SelectedItemBinding when one exists, otherwise from
-				// ViewModel.Item at the property path. For an enum Low, Medium, High holding
-				// Medium, IndexOf gives 1.
-				var value = (SelectedItemBinding != null) ?
-					SelectedItemBinding.Source.GetPropertyPathValue(SelectedItemBinding.Path) :
-					ViewModel.Item.GetPropertyPathValue(Property.PropertyPath);
+				// For an enum Low, Medium, High holding Medium, IndexOf gives 1.
 				var enumList = Enum.GetValues(Property.PropertyType).Cast<object>().ToList();
 				index = enumList.IndexOf(value);
 			}
 			else if (Spinner != null && _adapter != null) 
 			{
-				if (ViewModel != null && ViewModel.Item != null)
-					item = ViewModel.Item.GetPropertyPathValue(Property.PropertyPath);
 				var listViewModel = _adapter.ViewModel as IListViewModel;
 				if (listViewModel != null && listViewModel.Items != null) 
 				{
 					var selectionMetadata = Property.GetAttribute<SelectionInputAttribute>();
 					if (selectionMetadata != null) 
 					{
-						// Items are compared by their DisplayMemberPath values, not as objects. If
-						// the display names are "A", "B", "C" and the property holds "B", the
-						// index is 1; no match gives -1.
-						var items = listViewModel.Items.Cast<object>().Select(
-							x => x.GetPropertyPathValue(selectionMetadata.DisplayMemberPath)).ToList();
-						index = items.IndexOf(item);
+						// If the display names are "A", "B", "C", the index is 1 both for the
+						// value "B" and for the item displayed as "B"; no match gives -1.
+						var items = listViewModel.Items.Cast<object>().ToList();
+						index = MatchListItem(items, value, selectionMetadata.DisplayMemberPath);
 					}
 				}
 			}
@@ -257,6 +250,33 @@
 				Spinner.SetSelection(index);
 		}
 
+		/// <summary>
+		/// Finds the position of a value that is either the display value of a list item or a list
+		/// item itself. Returns -1 when nothing matches.
+		/// </summary>
+		private static int MatchListItem(List<object> items, object value, string displayMemberPath)
+		{
+			// Display values come first, so a value stored as display text always wins.
+			var displayValues = items.Select(
+				x => x.GetPropertyPathValue(displayMemberPath)).ToList();
+			var index = displayValues.IndexOf(value);
+			if (index >= 0 || value == null)
+				return index;
+
+			index = items.IndexOf(value);
+			if (index >= 0)
+				return index;
+
+			// A reloaded list can hold new instances of the same items. The display member is read
+			// from the value only when the list has items of its type.
+			var valueType = value.GetType();
+			if (!items.Any(x => x != null && x.GetType() == valueType))
+				return -1;
+
+			var displayValue = value.GetPropertyPathValue(displayMemberPath);
+			return (displayValue != null) ? displayValues.IndexOf(displayValue) : -1;
+		}
+
 		private void OnDismiss(IDialogInterface dialog)
 		{
 			if (_adapter != null) 
@@ -279,6 +299,22 @@
 				InvalidateSelection();
 		}
 
+		/// <summary>
+		/// Reads the current value through SelectedItemBinding; when that yields nothing, the value
+		/// comes from ViewModel.Item at the property path.
+		/// </summary>
+		private object ResolveSelectedValue()
+		{
+			object value = null;
+			if (SelectedItemBinding != null && SelectedItemBinding.Source != null)
+				value = SelectedItemBinding.Source.GetPropertyPathValue(SelectedItemBinding.Path);
+
+			if (value == null && ViewModel != null && ViewModel.Item != null)
+				value = ViewModel.Item.GetPropertyPathValue(Property.PropertyPath);
+
+			return value;
+		}
+
 	#endregion
 	}
 }
